When goods are picked, one base document line can come back as several picked entries. Today only the first entry for a base line is written to the base document. Every later entry for that line is dropped without any message, so its batches and serials never reach the document.

Please write back all picked entries of a base line. A batch that appears in more than one entry should arrive once with the total quantity, each part converted by its own entry's unit. Lines picked in a single entry must get the same batches, quantities and serials as now.

For each base document line the present code takes its LineNum and asks temporaryLines for a match with FirstOrDefault on BaseDocLineNum. Everything after that works on this one container: the conversion flag, NumPerMsr, the type, the batches and the serials. A second entry with the same BaseDocLineNum is never looked at, and the comment above the lookup says so. Nothing is raised for it, so the base document ends up with fewer batches or serials than were picked.

A small case shows the loss. Base line 0 has two entries of type BN, one with batch X and quantity 2, the other with batch X and quantity 5, and no conversion applies. Today AddOrUpdateBatchToLine is called once, with X and 2, and the 5 disappears. With all entries taken into account it is called once with X and 7. Had the second entry carried batch Y instead, today's result is X with 2 alone, while the wanted one is X with 2 and Y with 5.

The code already knows how to merge, but only inside one entry: it groups SubLines by DistNumber and sums the quantity. The narrow part is the lookup, not the merging. So I swap FirstOrDefault for a Where on the same comparison, keep the result as a list, and let the batch and serial steps run over that list. An empty list still leads to continue, as a null match does today.

The obvious shortcut is to loop over the entries and run the existing body for each one. I don't want that for batches. AddOrUpdateBatchToLine would then be called twice for X on the same line, and I would have to know whether its update adds to the quantity or replaces it. The name leaves that open. Today each batch number reaches it at most once per line, because of the grouping, and I want to keep that property. Grouping across all batch entries before the first call does so.

Conversion needs care, because it belongs to the entry and not to the line. The flag depends on the entry's ItemCode and UoM, and the factor is that entry's NumPerMsr. Two entries for one base line may have been picked in different units. If I summed raw quantities and multiplied at the end by the first entry's factor, the total would be wrong, so every sub-line quantity is multiplied by its own entry's factor before the sum.

Take the DeliveryUseSalesUoMFromBaseDocument setting switched on and an item that is not catch weight. The first entry holds batch X with quantity 3 in a sales unit with NumPerMsr 12, the second holds X with quantity 5 in the inventory unit. Under the present lines the result is X with 36 and the 5 is lost. Under the new ones the first part gives 36, the second keeps the factor 1 and gives 5, and X is written with 41. Multiplying the raw sum of 8 by 12 would have given 96, which is the mistake I want to rule out.

I put that decision into a small method, GetBaseQuantityFactor, which returns either NumPerMsr or 1. The three conditions stay the same and in the same order: the setting, the catch weight check, then the comparison of units ignoring case. One detail shifts. Today the flag and NumPerMsr are also worked out for serial entries, where the result is never used; now they are read for batch entries only. A serial entry that lacks a usable NumPerMsr would therefore no longer stumble over that read, which I consider harmless.

The type test has to move from one entry to a list as well. I filter the related entries by B or BN for batches and by S or SN for serials, still ignoring case, through a helper named IsEntryOfType. An entry with any other type is picked up by neither filter and adds nothing, as now. Entries of one base line presumably share a type, since they concern the same item, but filtering means a mixed list cannot push serial data into the batch step or the reverse.

PreAllocated is also read from the entry. When a batch comes from several entries I need a single value for the single call, and I take it from the first entry that holds that batch. Entries for one base line probably agree on it, and with one entry the value is exactly the one passed today. Splitting a batch by this value would bring back two calls for the same number, so I leave that alone. Whether two entries can ever legitimately differ here still has to be checked where the entries are built.

Serials are simpler. They are passed on one sub-line at a time with no grouping, so the present body can run once per serial entry without change. That also keeps MngMethod and PreAllocated tied to the entry the serial came from: if one entry has R and the other has no MngMethod, only the serials of the first get the release-only handling. Two serial entries with S1 and S2 give only S1 today and both afterwards.

Single-entry lines must not move. For them the batch list has one element, the groups come out in the order in which their DistNumber first appears, the products are the same as before, and the calls carry the same arguments. The batch entry built for the call still has only DistNumber and Quantity. I also leave the signature of UpdateBaseDocument alone; PickAndPack is reached through one shared static Manager, so the two helpers are static and hold no state.

Two comments become false and need to follow. The header says that each document line is matched to a picked entry, which should now speak of all entries with that base line number and mention that batches are summed over them. The remark that later entries are ignored goes away. The explanation of the conversion, with its example of 3 becoming 36, moves along with the calculation it describes.

A test should pin down the same batch in two entries giving one call with 7, different batches giving one call each, the mixed-unit case giving 41, and serials from two entries all arriving with their own MngMethod handling. A line with one entry should be checked for an unchanged sequence of calls, including 2 and 5 of X becoming 84 with NumPerMsr 12 when conversion applies. A line with no entry should still be skipped.

@@ -1,8 +1,9 @@
 /*
  * Writes picked batch and serial numbers back onto the base documents they were picked from.
  * UpdateBaseDocument groups the picked lines by BaseDocEntry and loads each base document once. It
- * walks that document's lines and matches each to a picked entry by base line number. Batches go
- * to AddOrUpdateBatchToLine and serials to AddOrUpdateSerialToLine, and then the document is saved
+ * walks that document's lines and matches each to all picked entries with its base line number.
+ * Batches are summed over those entries and go to AddOrUpdateBatchToLine, serials go one by one
+ * to AddOrUpdateSerialToLine, and then the document is saved
  * with Update; a nonzero result raises an exception with the company's last error text.
  */
 using System;
@@ -33,6 +34,13 @@
         {
             const int DocumentPrecissionCorrect = 1000000;
 
+            // Tells whether the entry's Type is one of the given types, ignoring case.
+            private static bool IsEntryOfType(SubBusinessItemContainer entry, params string[] types)
+            {
+                string type = entry["Type"];
+                return types.Any(t => type.Equals(t, StringComparison.InvariantCultureIgnoreCase));
+            }
+
             public void UpdateBaseDocument(WMSConnection conn, SubBusinessItemContainers listItemBatchAndSerial)
             {
                 var linesByBaseDocEntry = listItemBatchAndSerial.GroupBy(pr1 => pr1.GetValue<int>("BaseDocEntry"));
@@ -56,52 +64,51 @@
                         {
                             baseDocLines.SetCurrentLine(lineIndex);
                             int baseDocumentLineNum = baseDocLines.LineNum;
-                            // Only the first entry for a base line number is used; any later entry
-                            // for the same line is ignored.
-                            var relatedBinContainers = temporaryLines.FirstOrDefault(prp => prp.Properties["BaseDocLineNum"] == baseDocumentLineNum);
-                            if (relatedBinContainers == null)
+                            // Every entry for the base line number is used, in list order; the same
+                            // line may have been picked in more than one entry.
+                            var relatedEntries = temporaryLines.Where(prp => prp.Properties["BaseDocLineNum"] == baseDocumentLineNum).ToList();
+                            if (relatedEntries.Count == 0)
                                 continue;
 
-                            // Conversion applies only when the setting is on, the item is not
-                            // catch weight and the picked UoM differs from the inventory UoM,
-                            // ignoring case. Then each sub-line quantity is multiplied by
-                            // NumPerMsr: 3 with NumPerMsr 12 becomes 36. Otherwise the factor is
-                            // 1.
-                            bool salesUoMFromBaseDocument = CustomConfigurationManager.GetReader(conn).ReadBoolValue("DeliveryUseSalesUoMFromBaseDocument") && 
-                                                            !conn.IsCatchWeightItem((string)relatedBinContainers.Properties["ItemCode"]) &&
-                                                            !((string) relatedBinContainers["UoM"]).EqualsICIC(conn.GetInventoryUoM((string)relatedBinContainers.Properties["ItemCode"]));
-
-                            double numPerMsr = relatedBinContainers["NumPerMsr"];
-                            string type = relatedBinContainers["Type"];
-                            // Type is compared ignoring case; a type other than B, BN, S or SN
-                            // adds nothing to the line.
-                            if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase) ||
-                                type.Equals("B", StringComparison.InvariantCultureIgnoreCase))
+                            // Type is compared ignoring case; an entry with a type other than B,
+                            // BN, S or SN adds nothing to the line.
+                            var batchEntries = relatedEntries.Where(entry => IsEntryOfType(entry, "BN", "B")).ToList();
+                            if (batchEntries.Count > 0)
                             {
                                 var bastches = baseDocLines.BatchNumbers;
                                 
-                                // Sub-lines sharing a DistNumber are merged into one entry with
-                                // the summed quantity, so batch X picked as 2 and 5 becomes X with
-                                // 7, or 84 when NumPerMsr is 12 and conversion applies.
-                                var bn = relatedBinContainers.SubLines.GroupBy(slne => slne.GetValue<string>("DistNumber")).Select(c1 => new SubBusinessItemContainer()
+                                // Each quantity is converted with the factor of its own entry, as
+                                // entries of one base line may be picked in different units.
+                                var pickedBatches = batchEntries.SelectMany(entry =>
                                 {
-                                    Properties = new BusinessProperties
+                                    double factor = GetBaseQuantityFactor(conn, entry);
+                                    return entry.SubLines.Select(slne => new
                                     {
-                                        new BusinessProperty {Value = c1.Key, Name = "DistNumber"},
-                                        new BusinessProperty
+                                        Entry = entry,
+                                        DistNumber = slne.GetValue<string>("DistNumber"),
+                                        Quantity = (double)slne["Quantity"] * factor
+                                    });
+                                });
+
+                                // Sub-lines sharing a DistNumber are merged over all entries, so
+                                // batch X picked as 2 and 5 becomes X with 7, or 84 when NumPerMsr
+                                // is 12 and conversion applies to both.
+                                foreach (var batch in pickedBatches.GroupBy(pb => pb.DistNumber))
+                                {
+                                    var mergedBatch = new SubBusinessItemContainer()
+                                    {
+                                        Properties = new BusinessProperties
                                         {
-                                            Value = c1.Sum(s => (double)s["Quantity"] * (salesUoMFromBaseDocument ? numPerMsr : 1d)),
-                                            Name = "Quantity"
+                                            new BusinessProperty {Value = batch.Key, Name = "DistNumber"},
+                                            new BusinessProperty {Value = batch.Sum(pb => pb.Quantity), Name = "Quantity"}
                                         }
-                                    }
-                                });
-                                foreach (var r in bn)
-                                {
-                                    AddOrUpdateBatchToLine(bastches, r, preAllocated: relatedBinContainers["PreAllocated"]);
+                                    };
+                                    // PreAllocated comes from the first entry holding the batch.
+                                    AddOrUpdateBatchToLine(bastches, mergedBatch, preAllocated: batch.First().Entry["PreAllocated"]);
                                 }
                             }
-                            else if (type.Equals("SN", StringComparison.InvariantCultureIgnoreCase) ||
-                                type.Equals("S", StringComparison.InvariantCultureIgnoreCase))
+
+                            foreach (var relatedBinContainers in relatedEntries.Where(entry => IsEntryOfType(entry, "SN", "S")))
                             {
                                 var serials = baseDocLines.SerialNumbers;
                                 // MngMethod is optional, so its presence is checked before it is
@@ -130,6 +137,20 @@
                 }
             }
 
+            // Conversion applies only when the setting is on, the item is not catch weight and the
+            // picked UoM differs from the inventory UoM, ignoring case. Then the factor for the
+            // entry's quantities is NumPerMsr: 3 with NumPerMsr 12 becomes 36. Otherwise the factor
+            // is 1.
+            private static double GetBaseQuantityFactor(WMSConnection conn, SubBusinessItemContainer entry)
+            {
+                bool salesUoMFromBaseDocument = CustomConfigurationManager.GetReader(conn).ReadBoolValue("DeliveryUseSalesUoMFromBaseDocument") &&
+                                                !conn.IsCatchWeightItem((string)entry.Properties["ItemCode"]) &&
+                                                !((string)entry["UoM"]).EqualsICIC(conn.GetInventoryUoM((string)entry.Properties["ItemCode"]));
+
+                double numPerMsr = entry["NumPerMsr"];
+                return salesUoMFromBaseDocument ? numPerMsr : 1d;
+            }
+
         }
     }
     #endregion
